The per-URL failure counts kept in the internal data only ever go up. Each failed fetch adds one, and nothing stops the count from growing. The retry code uses this count as a shift exponent for its back-off delay. A feed that stays broken therefore ends up with a huge delay, and once the count passes 30 the shifted value goes negative or wraps around.

I want an optional, persisted limit on how high a URL's failure count can climb, plus a way to tell when a URL has hit that limit. When no limit is set, the counts should behave exactly as they do now.

Today `addUrlFailure` stores `getUrlFailures(url)+1` under the URL key in `urlFailures`, and `getUrlFailures` hands back whatever boxed int is stored there, or 0 when the key is missing. The only way a count ever goes down is `clrUrlFailure`, which drops the key entirely, presumably after a successful fetch. In between, every failure raises the count by exactly one, with no ceiling.

That matters because of how the counts are used. I know the fetching code computes its delay as `1 << internalData.getUrlFailures(uri_string)`, and it also bumps a shared `"All"` entry on failure. In C# an int shift only uses the low five bits of its count. So a count of 31 gives int.MinValue, a count of 32 gives 1 again, and everything between 20 and 30 produces delays far beyond anything useful. A feed that is simply gone, or a machine that is offline for a long stretch, keeps driving these numbers up. The `"All"` entry is especially exposed, since it collects every failure from every URL.

The natural fix is a cap on the stored count. I don't want to hard-wire one number into the class, though, and I don't want to change behaviour for anyone who hasn't asked for it. A stored count can already sit at any value today, and silently clamping existing data would change the delays that callers get. So the cap is optional. When it is absent, zero or negative, the counts grow exactly as before.

The cap needs a home, and the class already has the right shape for that. `NetworkApproved` is a typed property stored as a string in the `otherconfig` Hashtable under a literal key. It is parsed back with `bool.TryParse` and falls back to a default when the key is missing or unparsable. I add an int property, `MaxUrlFailures`, in the same style. The key is named by a private constant instead of a repeated literal, because it is read in several places.

On load, the persistence code fills `OtherConfig` with `child.Name` and `child.InnerText` pairs. So a value saved as a string comes back as a string, and `int.TryParse` on its `ToString()` reads it correctly. The other-config entries are probably also written back out generically, but that still has to be checked.

The setter removes the key when given zero or less, rather than storing "0". That way, a user who never opts in adds nothing to the saved data, and clearing the option leaves the stored other-config exactly as it was before the option existed. The getter treats a missing key, an unparsable value and a non-positive value all as 0, meaning no limit. A hand-edited config with garbage in it therefore behaves like the old code, not like some accidental limit.

I considered clamping only in `addUrlFailure`, but that leaves a gap. If the limit is lowered while a count already sits above it, or counts come from somewhere other than `addUrlFailure`, readers would still see the old large value until the next failure. So the clamp goes through one private helper, `limitUrlFailures`, which both `getUrlFailures` and `addUrlFailure` use. `getUrlFailures` now returns `limitUrlFailures(n)` for a stored value. Lowering the limit therefore takes effect on the very next read, and callers computing the shift never see more than the limit.

In `addUrlFailure`, the increment reads through `getUrlFailures`, which is already clamped. It adds one and clamps again before storing. For a stored count above a newly lowered limit, the read yields the limit, the increment gives limit+1, and the clamp stores the limit. The stale large value is overwritten with the cap, which is what I want.

The missing-key path in `getUrlFailures` still returns 0 without touching the helper. Clamping 0 would be a no-op anyway, because the helper only acts when the count exceeds a positive limit.

Take a concrete case with the limit set to 5 and `"All"` currently stored as 5. Under the present lines, `addUrlFailure("All")` stores 6, and a caller shifting by it gets 64. Under the new lines, it stores 5, and the shift stays at 32 no matter how many further failures arrive. With no limit configured and the same stored 5, both versions store 6 and the shift gives 64, so nothing changes for existing users.

A second case with the limit still at 5 covers a URL whose count was saved as 31 before the limit existed. Today `getUrlFailures` returns 31 and the shift produces int.MinValue. With the limit in place it returns 5, and the shift produces 32.

Callers may also want to stop hammering a URL that has hit the cap, instead of retrying forever at the maximum delay. For that I add `isUrlFailureLimitReached(url)`. It is true only when a positive limit is configured and the clamped count is at or above it. With no limit it is always false, so code that starts consulting it behaves as before until someone sets the option. I keep it a plain query and leave the decision of what to do at the limit to the fetching code. That decision belongs there, not in a serialization helper.

A few things stay as they are. `clrUrlFailure` still removes the key outright, and the `UrlFailures` property still exposes the raw Hashtable. Anything that reads that table directly bypasses the clamp, but the reads I know of go through `getUrlFailures`. `NetworkApproved` and the reload-time methods are unchanged. The `"All"` key is just another URL as far as this class is concerned, so it gets the same cap.

A test should pin several points down. With no limit set, repeated `addUrlFailure` calls count 1, 2, 3 and so on without bound, as now. With `MaxUrlFailures` set to 3, the fifth failure still reads back 3, and `isUrlFailureLimitReached` turns true exactly at the third failure. A count stored above the limit reads back as the limit. Setting `MaxUrlFailures` to 0 removes the key from `OtherConfig`, and the getter then reports 0. A garbage string under the key reads as 0, meaning no limit. Finally, a value put into `OtherConfig` the way the loader does it, as a string, is honoured by the getter.

@@ -23,6 +23,12 @@
 		private Hashtable urlFailures;
         private Hashtable otherconfig;
         //
+        // Key under which the optional cap on per-URL failure counts is kept
+        // in the other-config table. When it is absent, zero or negative, the
+        // failure counts grow without limit as they always have.
+        //
+        private const string MaxUrlFailuresKey = "MaxUrlFailures";
+        //
         // NewConfigFile will be true when you create a new Experiences.xml,
         // so it will be true when you first create one, or when you do an
         // upgrade to cause a new file to be created.
@@ -67,6 +73,42 @@
             set { otherconfig = value; }
         }
 
+        //
+        // Optional upper bound on the failure count kept for any single URL.
+        // The count is used as a shift exponent for the retry delay, so
+        // without a bound a feed that keeps failing pushes the delay ever
+        // higher until the shift goes negative or wraps around. A value of
+        // zero or less means "no limit". The value lives in the other-config
+        // table so it travels with the rest of the internal data; setting it
+        // to zero or less removes the entry again.
+        //
+        public int MaxUrlFailures
+        {
+            get
+            {
+                int val;
+                if (otherconfig.ContainsKey(MaxUrlFailuresKey) && int.TryParse(otherconfig[MaxUrlFailuresKey].ToString(), out val) && val > 0)
+                {
+                    return val;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    otherconfig[MaxUrlFailuresKey] = value.ToString();
+                }
+                else
+                {
+                    otherconfig.Remove(MaxUrlFailuresKey);
+                }
+            }
+        }
+
         public void addUrlReloadTime(string url, DateTime nextReload)
         {
 	        // Set the next reload time for an RSS URL
@@ -88,7 +130,9 @@
 
 		public void addUrlFailure(string url)
 		{
-			this.urlFailures[url] = getUrlFailures(url)+1;
+			// Stop counting once the configured limit is reached so the
+			// retry back-off stays bounded.
+			this.urlFailures[url] = limitUrlFailures(getUrlFailures(url)+1);
 		}
 
 		public void clrUrlFailure(string url)
@@ -101,9 +145,21 @@
 			if (this.urlFailures.ContainsKey(url))
 			{
 				int n = (int)this.urlFailures[url];
-				return n;
+				// A count stored before the limit was lowered is reported
+				// as the limit, so callers never see more than the cap.
+				return limitUrlFailures(n);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// True when a failure limit is configured and the URL has reached it.
+		/// Always false when no limit is set.
+		/// </summary>
+		public bool isUrlFailureLimitReached(string url)
+		{
+			int limit = this.MaxUrlFailures;
+			return limit > 0 && getUrlFailures(url) >= limit;
 		}
 
         public void clearUrlReloadTimes()
@@ -211,6 +267,20 @@
             set { otherconfig["NetworkApproved"] = value.ToString(); }
         }
 
+        //
+        // Applies the optional failure limit to a count. Counts are returned
+        // unchanged when no limit is configured.
+        //
+        private int limitUrlFailures(int failures)
+        {
+            int limit = this.MaxUrlFailures;
+            if (limit > 0 && failures > limit)
+            {
+                return limit;
+            }
+            return failures;
+        }
+
         #endregion
     }
 }
